AudioProperty.From accepts any two integers without comment. A gender or language number that the enums do not define is cast, registered and returned as if it were valid. A pair whose packed key coincides with another pair's silently gets that other pair's object. Either way the wrong voice may be used and nothing says why.

We want a Unity console warning in both cases, giving the numbers that were asked for and, for a shared key, the pair that came back. Repeated lookups must not flood the console. Returned objects must stay as they are, and valid pairs stay silent.

From takes two plain integers, looks up their packed key, and on a miss casts both values and constructs a new object. A C# cast from int to an enum never fails, so a number with no matching member passes straight through. The result is then registered, and every later call with that pair finds it as a normal cached entry. Nothing ever records that the input was bad.

That matters because of what happens downstream. The voice path prefix is chosen by testing whether the language is English, with everything else falling to the Chinese folders, and gender is treated the same way around Male. An undefined number therefore yields a plausible path and a wrong voice instead of an obvious failure. The numbers probably come from character data, so From is the last point where the raw values are still at hand.

The second silent case comes from GetKey, which adds gender to language shifted left by 16. Gender 1 with language 2 gives 131073, and so does gender 65537 with language 1. If the first pair is cached, asking for the second returns the object holding gender 1 and language 2. It also works in reverse: if the bad pair is registered first, the good pair later receives the bad object. The language side has the same weakness, since its upper bits are lost in the shift.

I report the undefined case on the miss branch, just before construction. That branch runs once per key, because the object is cached afterwards, so no extra bookkeeping is needed and the Enum.IsDefined checks cost nothing on ordinary hits. I pass the cast enum value to IsDefined instead of the raw int, because a raw int is rejected with an exception when the enum has a different underlying type. The message says whether the gender, the language or both are unknown.

The shared key case sits on the hit branch, so it can recur on every call. The character class calls From each time its Property is read, which would bury the console. I keep a set of pairs already reported and warn only on the first occurrence of each. That set cannot use GetKey for its entries, since the clashing pairs are exactly the ones GetKey confuses, so it packs both integers into a long, 32 bits each. On a good hit the only added work is two enum comparisons.

I considered throwing, or falling back to a default pair, and widening the key so clashes cannot happen. All of these change what callers receive today, and a game that currently plays some voice could start failing. The need here is to see the problem, so the lookup, the key and the returned object stay as they are.

Take From(900, 1) on a first call, assuming 900 is no gender and 1 is a language. Today it quietly registers and returns an object under key 66436. With the change it returns the same kind of object and logs that there is no such gender, with gender=900 and language=1; a second call logs nothing. From(65537, 1) after From(1, 2) still returns the object for 1 and 2, but now logs once that key 131073 is shared and which pair is returned. A clashing request gets only the shared key warning, even if its gender is also undefined, because no object is created for it.

The new set is a static field beside the Properties dictionary. The four predefined instances are built directly and never go through From, so initialization order does not affect it. A test should pin down four things: a defined pair logs nothing, an undefined pair logs once over two calls, a clashing pair logs once over two calls while returning the cached object, and two different clashing pairs each get their own warning.

@@ -4,6 +4,8 @@
  * names for the system, talk and extra groups, and constants for effect and hit sounds.
  * AudioProperty objects are only created through its private constructor, which registers each one
  * in a static dictionary, and From hands back the registered object for a pair once it exists.
+ * From also logs a warning for a pair the enums do not define and for a pair whose key is already
+ * taken by a different one.
  * Each Events list is built on the first read and the same list is returned after that.
  */
 using System;
@@ -71,7 +73,15 @@
 		AudioProperty arg;
 		// Creates and registers a new object only when the pair is not cached yet, so repeated
 		// calls with the same pair get the same object.
-		if (!Properties.TryGetValue(GetKey(gender, language), out arg)) arg = new AudioProperty((Gender)gender, (Language)language);
+		if (!Properties.TryGetValue(GetKey(gender, language), out arg))
+		{
+			WarnUndefined(gender, language);
+			arg = new AudioProperty((Gender)gender, (Language)language);
+		}
+		else if (arg.gender != (Gender)gender || arg.language != (Language)language)
+		{
+			WarnSharedKey(gender, language, arg);
+		}
 		return arg;
 	}
 
@@ -79,8 +89,35 @@
 	{
 		// The language goes into the upper 16 bits and the gender into the lower bits; for example
 		// gender 1 and language 2 give 1 + 131072 = 131073. Keys stay distinct only while the
-		// gender value fits in 0 to 65535.
+		// gender value fits in 0 to 65535 and the language in 16 bits; From warns when a lookup
+		// lands on the key of a different pair.
 		return gender + (language << 16);
+	}
+
+	/// <summary>
+	/// Logs a warning when either number has no member in its enum. Called only before a new object
+	/// is registered, so each such pair is reported once.
+	/// </summary>
+	private static void WarnUndefined(int gender, int language)
+	{
+		bool genderKnown = Enum.IsDefined(typeof(Gender), (Gender)gender);
+		bool languageKnown = Enum.IsDefined(typeof(Language), (Language)language);
+		if (genderKnown && languageKnown) return;
+		string unknown = genderKnown ? "language" : (languageKnown ? "gender" : "gender and language");
+		Debug.LogWarning("AudioProperty.From: no such " + unknown
+			+ " (gender=" + gender + ", language=" + language + "), the voice may be wrong");
+	}
+
+	/// <summary>
+	/// Logs a warning when the cached object belongs to a different pair than the requested one.
+	/// </summary>
+	private static void WarnSharedKey(int gender, int language, AudioProperty found)
+	{
+		// Packs both numbers at full width, as GetKey cannot tell these pairs apart.
+		if (!ReportedPairs.Add(((long)language << 32) + (uint)gender)) return;
+		Debug.LogWarning("AudioProperty.From: gender=" + gender + ", language=" + language
+			+ " shares key " + found.Key + " with gender=" + (int)found.gender
+			+ ", language=" + (int)found.language + ", which is returned instead");
 	}
 
 	/// <summary>
@@ -88,6 +125,10 @@
 	/// below; their constructors add to it and would hit a null dictionary if it came later.
 	/// </summary>
 	static readonly Dictionary<int, AudioProperty> Properties = new Dictionary<int, AudioProperty>();
+	/// <summary>
+	/// Requested pairs already reported by WarnSharedKey, so repeated lookups do not flood the log.
+	/// </summary>
+	static readonly HashSet<long> ReportedPairs = new HashSet<long>();
 	public static readonly AudioProperty F_En = new AudioProperty(Gender.Female, Language.English);
 	public static readonly AudioProperty F_Ch = new AudioProperty(Gender.Female, Language.Chinese);
 	public static readonly AudioProperty M_En = new AudioProperty(Gender.Male, Language.English);
